The appearance object for four dimensional numeric series lets a host choose the W, X, Y and Z data columns, but says nothing when one of them changes. Code that has already read points using the old names cannot tell that its data is stale and has to poll all four properties.

Let hosts be notified whenever the column mapping really changes, and let them set all four columns together with a single notification, so nobody reacts to a half-finished mapping. Null and empty both mean "no column", so swapping them should not notify. What the properties store and return must stay the same.

The four column properties are bare wrappers around string fields. Each setter, for example the one behind `ValueWColumn`, copies the incoming value into its field and does nothing else. That is fine while the mapping is configured once before any data is read, but it leaves a gap as soon as a host changes the mapping on a live chart. The object holding the mapping is the only place that knows a column name has changed, and it keeps that knowledge to itself.

The four names are really one piece of configuration: together they say how a row of the data source becomes a point with W, X, Y and Z values. A consumer that has turned rows into points cares whether that mapping as a whole is still the one it used. Today it can only answer that by remembering four strings and comparing them again at moments it has to guess.

I therefore want one event for the mapping, `ValueColumnsChanged`, and not four events, one per column. Four would make every listener subscribe four times and do the same work in each handler. Implementing `INotifyPropertyChanged` is another candidate, since `System.ComponentModel` is where the attributes here come from. I prefer not to, because it is a broader promise: it suggests that every property of the object reports its changes, including those inherited from `SeriesDataAppearance`, and I cannot make that true from this class. A plain `EventHandler` named after the value columns promises exactly what it delivers.

An event on the setters alone has an awkward side. A host that moves the series to a different table assigns the four properties in turn, and a listener that rebinds on each notification runs against mixtures of old and new names. With a data source that lacks one of the old columns, such an intermediate state probably makes the binding fail outright. So the feature needs a way to assign the four names as a unit and notify once at the end. `SetValueColumns` does that, taking the names in the W, X, Y, Z order in which the class already declares them.

The alternative would be a begin/end update pair that suspends the event. It brings a counter, the question of unbalanced calls, and a state in which the object silently swallows changes. With exactly four values that always belong together, one method with four parameters is smaller and cannot be left half open.

The next question is what counts as a change. Assigning the name a property already has should stay quiet, otherwise a property grid or a configuration routine that reapplies its settings triggers needless rebinding. Null and the empty string deserve care as well. The fields start as empty strings, and `ShouldSerializeValueZColumn` treats null and a zero-length name alike as nothing worth serializing. Both mean that no column is chosen, so moving between them does not alter the mapping and should not raise the event.

That rule must only govern the notification, not the stored value. At present a caller who assigns null to `ValueXColumn` reads null back, and I have no reason to alter that. So `AssignColumn` works out whether the name differs, with null folded into the empty string for the comparison only, and then always stores the value exactly as given. Skipping the store for "equal" values would turn an assigned null into an empty string, a small but visible difference for callers.

Take a fresh object and set `ValueWColumn` to "Radius". With the present setter the field goes from the empty string to "Radius" and nobody hears about it. With the new setter the same value is stored, the comparison finds "" and "Radius" different, and the event fires once. Assigning "Radius" a second time stores it again and stays silent. Assigning null to a property that still holds the empty string makes the getter return null, as it does now, and also stays silent.

For the combined case, suppose the mapping is "A", "B", "C", "D" and the host wants "A", "X1", "Y1", "Z1". Through the properties that takes three effective assignments and gives three notifications, the first of which arrives while Y and Z still name "C" and "D". Through `SetValueColumns` all four fields are written first and a single notification follows, so a handler that reads the properties sees the complete new mapping. The results are gathered with `|=`, which does not short-circuit on bool; with `||` the later columns would not be assigned once an earlier one had changed.

Order matters in the single setters too. The field is written before `OnValueColumnsChanged` runs, so a handler reading the property gets the new name, and if a handler throws, the value has still been stored. The comparison is ordinal, so changing only the letter case of a name counts as a change. Many data sources look columns up without regard to case, but an extra rebind there is harmless, whereas missing a real change on a case-sensitive source would not be.

Resetting needs no work of its own. `ResetValueZColumn` assigns the empty string through the property, so it notifies when a name was set and stays quiet when none was. I keep `OnValueColumnsChanged` protected and virtual in the usual .NET manner, which also suits the virtual reset and serialization methods around it: a derived appearance can react without subscribing to itself.

Existing callers are not affected. `FourDimensionalNumericSeries` constructs this appearance with its chart component and passes it to its base, and both constructors keep their signatures. Without a subscriber the event is null and raising it does nothing, so the property behaviour is what it is today. I leave the series itself unsubscribed: whether it should rebind by itself when the mapping moves depends on how `DataBoundSeries` loads its data, which has to be checked separately, and doing it unasked would alter when data is read.

A test should pin down a few things: each of the four setters raises the event once for a new name and not for a repeated one; going from empty to null raises nothing yet the getter returns null; and `SetValueColumns` raises once when several names differ, not at all when none do. The most valuable case has a handler that records all four properties during the combined call, since it proves that no partial mapping ever becomes visible to a listener.

@@ -21,6 +21,13 @@
         private String _ValueYColumn = "";
         private String _ValueZColumn = "";
 
+        /// <summary>
+        /// Occurs after the W, X, Y or Z value column has been changed to a different column.
+        /// Replacing null by an empty string, or the reverse, is not a change: both mean that no
+        /// column is set.
+        /// </summary>
+        public event EventHandler ValueColumnsChanged;
+
         public FourDimensionalNumericSeriesDataAppearance()
             : this(null)
         {
@@ -42,7 +49,13 @@
         public string ValueWColumn
         {
             get { return _ValueWColumn; }
-            set { _ValueWColumn = value; }
+            set
+            {
+                if (AssignColumn(ref _ValueWColumn, value))
+                {
+                    OnValueColumnsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +79,13 @@
         public string ValueXColumn
         {
             get { return _ValueXColumn; }
-            set { _ValueXColumn = value; }
+            set
+            {
+                if (AssignColumn(ref _ValueXColumn, value))
+                {
+                    OnValueColumnsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +109,13 @@
         public string ValueYColumn
         {
             get { return _ValueYColumn; }
-            set { _ValueYColumn = value; }
+            set
+            {
+                if (AssignColumn(ref _ValueYColumn, value))
+                {
+                    OnValueColumnsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +139,13 @@
         public string ValueZColumn
         {
             get { return _ValueZColumn; }
-            set { _ValueZColumn = value; }
+            set
+            {
+                if (AssignColumn(ref _ValueZColumn, value))
+                {
+                    OnValueColumnsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -129,5 +160,49 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ResetValueZColumn() { ValueZColumn = "";}
+
+        /// <summary>
+        /// Sets all four value columns together. ValueColumnsChanged is raised at most once, after
+        /// every column has been assigned, so that listeners never see a partly updated mapping.
+        /// </summary>
+        /// <param name="valueWColumn">Name of the column for the W value.</param>
+        /// <param name="valueXColumn">Name of the column for the X value.</param>
+        /// <param name="valueYColumn">Name of the column for the Y value.</param>
+        /// <param name="valueZColumn">Name of the column for the Z value.</param>
+        public void SetValueColumns(string valueWColumn, string valueXColumn, string valueYColumn, string valueZColumn)
+        {
+            bool changed = AssignColumn(ref _ValueWColumn, valueWColumn);
+            changed |= AssignColumn(ref _ValueXColumn, valueXColumn);
+            changed |= AssignColumn(ref _ValueYColumn, valueYColumn);
+            changed |= AssignColumn(ref _ValueZColumn, valueZColumn);
+            if (changed)
+            {
+                OnValueColumnsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueColumnsChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueColumnsChanged(EventArgs e)
+        {
+            EventHandler handler = ValueColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the column name exactly as given.
+        /// </summary>
+        /// <returns>True if the name now refers to a different column; null and empty are alike.</returns>
+        private static bool AssignColumn(ref String column, string value)
+        {
+            bool changed = (column ?? "") != (value ?? "");
+            column = value;
+            return changed;
+        }
     } // end of Data.Series.FourDimensionalNumericSeriesDataAppearance
 } // end of Infragistics.UltraChart.Data.Series
